The play helpers that read the `show` command fail in confusing ways on unusual input. If the object is gone, or the field is missing or printed in exponent form, `Shown` stops with a bare number-format error. `Clip` quietly returns an empty string for a missing object, so assertions compare against nothing. `Click` builds its command with the machine's culture, so fractional coordinates come out with a decimal comma on some machines. A bad axis or a negative hold time is also accepted without complaint. Each of these should fail at once, with a message that names the object and the command output.

Every reader in Play relies on the text that `show NAME` prints. `Shown` matches a pattern such as `position (x, y, z)` and passes the captured group straight to `float.Parse`. When the match fails, `m.Groups[axis + 1].Value` is the empty string and `float.Parse("")` throws a FormatException. That can happen when the object has been destroyed, when `what` is misspelled, or when a component is printed in a form the character class `[-\d.]+` does not cover. The exception says nothing about which object or field was being read, so a failing game test points at a parsing problem instead of the real cause.

`Exists` shows how a missing object looks: the output starts with "no object". `Clip` ignores that. For a missing Skater, `Regex.Match` finds no `clip` word and `Groups[1].Value` is "". A test that asserts `Assert.Equal("jump", Play.Clip("Skater"))` then reports that it expected "jump" and got "". That looks like a wrong animation when the object is actually missing. I want missing objects to be reported as missing.

I will add one private helper that runs `show NAME` and throws an InvalidOperationException when the output starts with "no object". The message will carry the name and the trimmed output. `Shown` and `Clip` will both call it. `Exists` stays as it is, because its whole job is to answer false for a missing object without throwing. `TutorialTests` loops on `Play.Exists("TiltToBalanceStep")` until the step disappears, so it must keep returning false.

I am not moving this check into `Do`, even though `Do` sees all output. `Do` runs arbitrary commands, and a "no object" reply from `hit` or `show` is sometimes the expected answer, as it is for `Exists`. Only readers that need a value should treat a missing object as an error.

In `Shown` I will check `axis` first. Any value outside 0 to 2 gets an ArgumentOutOfRangeException. Today an axis of 3 reads group 4, which is always empty, and fails with the same FormatException as a missing field. An axis of -1 reads group 0, the whole match, and fails the same way. When the pattern finds nothing, the method will throw with `what`, `name` and the output, so the message shows what `show` actually printed. I will also pass `what` through `Regex.Escape`, so a field name containing pattern characters is matched literally. For the current arguments, "position" and "euler", escaping changes nothing.

The number pattern also has a gap. `float.Parse` with only a provider uses Float and AllowThousands styles, so it already accepts a leading plus sign and an exponent. The regex stops it from ever seeing them. A very small or very large coordinate is probably printed like `1E-05`. Today that gives no match at all, and the read fails even though the value is perfectly parseable. I will widen each group to `[-+\d.Ee]+`. The groups are still bounded by the literal `(`, `, ` and `)`, so the pattern cannot run into neighbouring words.

Here are two examples. For `Shown("Base", "position", 2)` on `position (0.0, 0.5, 12.3)`, the result is 12.3 now and stays 12.3. For `Shown("Character", "position", 0)` after the character has gone, the current code throws a FormatException about the input string. The new code throws an InvalidOperationException that starts "cannot read Character: no object", followed by whatever else the engine printed.

`Click` builds its command as `"press " + x + " " + y`. That formats each float with the current culture. Under a culture with a decimal comma, `Click(100.5f, 200)` sends `press 100,5 200`. The engine's parser probably splits on spaces and reads numbers invariantly, which `Shown`'s own invariant parse of engine output suggests, so that point lands somewhere wrong or fails. I will format both coordinates with `CultureInfo.InvariantCulture`. Whole numbers, which every current caller passes, still come out as "100" and "700", so existing clicks send exactly the same text. I will also reject NaN and infinite coordinates. They would otherwise reach the engine as "NaN" or "∞", which it cannot place on the screen.

`Level` turns seconds into `Math.Round(seconds * 10)` steps. A negative or NaN duration makes the loop run zero times, and the test carries on as if the manual had been held. I will throw an ArgumentOutOfRangeException for those values. Durations under a twentieth of a second still round to zero steps; that is an honest rounding result, not a sign of bad input, so I am leaving it. The `Level(2)` and `Level(0.5)` calls keep their 20 and 5 steps.

Some cases should be pinned down by tests: `Shown` on an object that is absent, `Clip` on an absent object, and an axis of 3, all throwing with the name in the message. `Exists` should still return false for an absent object. A fractional click under a comma culture should reach the engine at the intended point. `Shown` should also read an exponent-form component. The other helpers, `TrackMoves` and `Level`, pass through `Shown`, so they get the clearer failures automatically. I will update the comments above `Click` and `Clip` so they describe the new behaviour.

@@ -50,7 +50,13 @@
 	public static string Screen() { return Do("screen"); }
 
 	// Clicks a point: the finger goes down and comes up before the next frame.
-	public static string Click(float x, float y) { return Do("press " + x + " " + y, "release", "wait 0.1"); }
+	// The coordinates go out with a decimal point whatever the machine's culture.
+	public static string Click(float x, float y)
+	{
+		if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+			throw new ArgumentOutOfRangeException("x, y", "a click needs a finite point, not (" + x + ", " + y + ")");
+		return Do("press " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture), "release", "wait 0.1");
+	}
 
 	// testui's splash, then its newGame, then LoadScript's Play.
 	public static void StartRound()
@@ -61,10 +67,24 @@
 		Click(700, 680);
 	}
 
+	// `show NAME`, failing plainly when there is no such object to read.
+	static string Showing(string name)
+	{
+		string shown = Do("show " + name);
+		if (shown.StartsWith("no object"))
+			throw new InvalidOperationException("cannot read " + name + ": " + shown.Trim());
+		return shown;
+	}
+
 	// A number of `show NAME`: position or euler, component 0, 1 or 2.
 	public static float Shown(string name, string what, int axis)
 	{
-		Match m = Regex.Match(Do("show " + name), what + @" \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+		if (axis < 0 || axis > 2)
+			throw new ArgumentOutOfRangeException("axis", axis, "a vector has components 0, 1 and 2");
+		string shown = Showing(name);
+		Match m = Regex.Match(shown, Regex.Escape(what) + @" \(([-+\d.Ee]+), ([-+\d.Ee]+), ([-+\d.Ee]+)\)");
+		if (!m.Success)
+			throw new InvalidOperationException("no " + what + " in `show " + name + "`: " + shown.Trim());
 		return float.Parse(m.Groups[axis + 1].Value, CultureInfo.InvariantCulture);
 	}
 
@@ -79,6 +99,8 @@
 	// Holds a manual for some seconds, kept level: w whenever the board has pitched 15 degrees back.
 	public static void Level(double seconds)
 	{
+		if (double.IsNaN(seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "cannot hold a manual for a negative time");
 		for (int i = 0; i < Math.Round(seconds * 10); i++)
 		{
 			float pitch = Shown("Character", "euler", 0);
@@ -89,7 +111,11 @@
 
 	public static bool Exists(string name) { return !Do("show " + name).StartsWith("no object"); }
 
-	public static string Clip(string name) { return Regex.Match(Do("show " + name), @"clip (\S+)").Groups[1].Value; }
+	// The clip the object's animation plays; empty when it plays none, an error when there is no object.
+	public static string Clip(string name)
+	{
+		return Regex.Match(Showing(name), @"clip (\S+)").Groups[1].Value;
+	}
 
 	public static T Script<T>(string tag) where T : Component { return GameObject.FindWithTag(tag).GetComponent<T>(); }
 }
